The rate prompt test only ever answers REMIND first and RATED later, after a remind. Nothing checks what happens when a player rates at the very first prompt, or declines it, although both answers should end the prompt for good. Those paths should be covered: no prompt later in the same launch, and none across several results of a later launch.

Right now the rate prompt test starts a fresh launch and runs four results that must not show the prompt. The fifth result must show "AndroidRateUsPopUp.Create(Please rate us, ". It then answers REMIND, expects silence for the rest of that launch, and on the next launch expects the prompt at the first result. Only after that does it answer RATED, and it checks a single result on one more launch. So the path where the player answers straight away is never exercised, and declining is never exercised at all. The comment above the test promises that any answer ends the prompt for good. Only one answer, given in one order, backs that promise today.

I want the "four quiet, fifth asks" prelude in a small static helper. Both the existing test and a new one can then reach the first prompt the same way. The existing test keeps the very same two assertions, now inside the helper, so nothing it checked today gets looser. I could copy the loop into the new test instead, but that leaves two copies of the count that can drift apart if the threshold ever changes. The helper does not call Game.Start itself. The caller decides on the launch, which matches how the tests open with Game.Start today.

The new case is a Theory over the answer string, with InlineData for "RATED" and "DECLINED". The answer goes through the same "rate " command that already takes REMIND and RATED. DECLINED is probably accepted the same way, since the harness most likely parses the name into the plugin's dialog result. I will check that it does not silently fall back to another value. I keep CLOSED out, because nothing here says whether closing the popup should count as an answer or act like a remind.

For each answer the new test starts a fresh launch, reaches the prompt through the helper, and answers. It then runs one more result and asserts there is no "AndroidRateUsPopUp.Create" in that log. Next it relaunches with keepSaves: true and runs five results, none of which may contain the prompt. Five matters here. After the earlier REMIND, the saved count was already past five and the prompt came back at the very first result of the next launch. A single result would not be enough to show that an answer really stops the prompt on later launches.

Take answer "DECLINED". Under the current test it is never sent, so a regression where declining acts like REMIND goes unnoticed. Under the new case, that regression makes the first Run(0) after relaunch contain "AndroidRateUsPopUp.Create", and the Theory fails for that row. With "RATED", the present test only covers the case after a remind. The new row covers rating at the first prompt over five later results. The existing test still sees the same five results and the same REMIND and RATED sequence as before.

@@ -105,14 +105,19 @@
         Assert.Contains("StartShareIntent(Hello Share Intent, https://play.google.com/store/apps/details?id=game.hop, image ", Game.Run("tap UI Root/ResultWindow/ScreenshotBtn", "wait 0.1"));
     }
 
-    // The fifth result window asks once; "remind" lets it ask on the next launch, an answer ends it for good.
-    [Fact]
-    public void RatePromptAfterFiveResultsUntilAnswered()
-    {
-        Game.Start();
-        // The first four results show no prompt, and the fifth does.
+    // The first four results show no prompt, and the fifth does; the caller starts the launch.
+    static void RunToRatePrompt()
+    {
         for (int i = 0; i < 4; i++) Assert.DoesNotContain("AndroidRateUsPopUp.Create", Run(0));
         Assert.Contains("AndroidRateUsPopUp.Create(Please rate us, ", Run(0));
+    }
+
+    // The fifth result window asks once; "remind" lets it ask on the next launch, an answer ends it for good.
+    [Fact]
+    public void RatePromptAfterFiveResultsUntilAnswered()
+    {
+        Game.Start();
+        RunToRatePrompt();
         // REMIND answers the prompt, and no further prompt appears during the same launch.
         Game.Run("rate REMIND");
         Assert.DoesNotContain("AndroidRateUsPopUp.Create", Run(0));
@@ -124,6 +129,21 @@
         // After RATED, a later launch never asks again.
         Game.Start(keepSaves: true);
         Assert.DoesNotContain("AndroidRateUsPopUp.Create", Run(0));
+    }
+
+    // Either answer given at the very first prompt ends it for good: no prompt later in the same
+    // launch, and none over several results of a later launch, although the count stays past five.
+    [Theory]
+    [InlineData("RATED")]
+    [InlineData("DECLINED")]
+    public void RatePromptEndsAtTheFirstAnswer(string answer)
+    {
+        Game.Start();
+        RunToRatePrompt();
+        Game.Run("rate " + answer);
+        Assert.DoesNotContain("AndroidRateUsPopUp.Create", Run(0));
+        Game.Start(keepSaves: true);
+        for (int i = 0; i < 5; i++) Assert.DoesNotContain("AndroidRateUsPopUp.Create", Run(0));
     }
 
     [Fact]
